The split between session and game traffic exists only as a sentence in the comment on MessageType, so code that needs to know which kind a message is, or whether this build has a name for it at all, must repeat the numbers itself. The reasons, session states and delivery kinds are byte-sized too, but their numbers depend only on the order of the names, so one careless insertion renumbers the rest. Make the ranges something code can ask about, and make every byte code state its number. All present values must stay exactly as they are.

The comment on MessageType carries a real rule: session traffic uses 1 to 7, game traffic runs from 32 upward, and 8 to 31 are unassigned. It is the only place where the rule is put as a rule. The members carry their numbers, but nothing in the type says which group a value belongs to. Any code that has to treat the two groups differently needs its own pair of comparisons, and each such copy is a chance to get a bound wrong or to forget it when the list grows.

There is a second question hiding behind the first. Game traffic is described as open at the top, while the last game message this build names is FriendOffer at 57. A value of 58 is therefore game traffic by the stated rule and yet has no name here. Those are two different facts, and a caller may want either one: the first to route a message, the second to decide whether anything can be done with it. One yes-or-no answer would blur them.

The other byte enums have a related weakness. LeaveReason and RejectReason list their names without numbers, and their comments promise that Goodbye and None are zero. Delivery makes the same promise for Unreliable. Each promise holds only because that name happens to come first. LeaveReason is even documented as one byte, and both kinds of reason probably travel between players, so the number is what matters and the position of the name should not.

A concrete case shows the cost. Today Timeout is 1 and ConnectionLost is 2, purely by counting. If someone puts a new reason between Goodbye and Timeout because it reads well there, Timeout silently becomes 2 and everything below it moves up by one. A player on the older build who sends 1 for a timeout would then be understood as giving the new reason. With the numbers written out, the same insertion has to pick a number, and Timeout stays at 1 wherever it sits in the list.

For the ranges I want a small static class beside the enum, MessageTypeRanges, with extension methods, so that a caller writes type.IsSession() or type.IsGame(). An enum cannot hold methods in C#, so something next to it is needed. I considered putting the bounds into the enum as extra members, but two names for one number make the printed name of a value ambiguous and clutter any listing of the messages. Constants of type MessageType outside the enum avoid both problems.

IsSession compares against Hello at the bottom and LastSession at the top, which is Goodbye, the member at 7. IsGame has only a lower bound, PlayerState at 32, because that is what the comment says. IsNamed combines them: any session value, or a game value no higher than LastGame, which is FriendOffer. This works because the assigned numbers should run without holes inside each range, and that is worth pinning in a test instead of trusting it.

Enum.IsDefined could answer the named question without a bound to maintain. I prefer the comparisons, since the question is likely to be asked once per message and that call goes through reflection and boxes its argument on the older runtimes a mod often targets. It would also treat zero as defined, because None is a member, although a zero byte is not meant to name a message. The price is that LastSession and LastGame have to move when a message is added at the end of a range, so I put a short reminder at exactly those two spots in the list.

Some values make the result clear. For 57, IsGame and IsNamed are both true and IsSession is false. For 58, IsGame is true but IsNamed is false. For 7, IsSession and IsNamed are true and IsGame is false. For 20, which lies in the unassigned gap, all three are false, and for 0 they are false as well, because the session range starts at Hello and not at None. At present none of these questions has an answer in code; a reader has to work it out from the comment.

Compatibility is the main constraint. Every number I write must equal the one the compiler assigns now: LeaveReason runs from Goodbye at 0 to LocalLeave at 7, RejectReason from None at 0 to DuplicatePlayer at 7, Delivery is 0 and 1, and SessionState is 0 to 2. No name changes and the underlying type stays byte. The co-op window compares a reason with LeaveReason.LocalLeave and the send method takes a Delivery, and both keep compiling and behaving as they do.

SessionState makes no promise about zero in a comment, and it may never leave the machine. I still give it numbers, because one byte enum that counts by position among several that do not would invite the question of whether the difference means something. The comments on the two reason enums also gain the rule that a number keeps its meaning and new reasons go at the end; the one on MessageType says that a number keeps its meaning and points to the new class.

I am deliberately not wiring the new questions into whatever receives messages. How that code treats an unnamed value today still has to be checked, and changing it would alter behaviour that this work has no reason to touch. Adding the methods is harmless on its own, since nothing depends on them until a caller chooses to ask.

A test should walk all 256 byte values and check that IsSession and IsGame are never both true, and that IsNamed agrees with the defined members of MessageType other than None. That last check fails the moment someone adds a message and forgets to move the bound. A second test should hold the literal numbers of both reason enums, so that a renumbering is noticed before two builds disagree.

@@ -17,8 +17,8 @@
         /// <summary>
         /// Unreliable is zero, so a default Delivery is unreliable.
         /// </summary>
-        Unreliable,
-        Reliable,
+        Unreliable = 0,
+        Reliable = 1,
     }
 
     /// <summary>
@@ -28,7 +28,8 @@
 
     /// <summary>
     /// One byte on the wire: session traffic uses 1 to 7, game traffic 32 upward, and 8 to 31 are
-    /// unassigned.
+    /// unassigned. MessageTypeRanges answers the same for code. A number keeps its meaning once
+    /// given.
     /// </summary>
     public enum MessageType : byte
     {
@@ -43,6 +44,7 @@
         Ping = 5,
         Pong = 6,
         Goodbye = 7,
+        // A session message added here moves MessageTypeRanges.LastSession.
         PlayerState = 32,
         EnemySnapshot = 33,
         TimedEvent = 34,
@@ -69,42 +71,75 @@
         PlayerHeart = 55,
         ChatLine = 56,
         FriendOffer = 57,
+        // A game message added here moves MessageTypeRanges.LastGame.
     }
 
     /// <summary>
-    /// One byte; Goodbye is zero, so a default LeaveReason reads as a goodbye.
+    /// Tells which range a MessageType lies in, and whether this build has a name for it.
+    /// </summary>
+    public static class MessageTypeRanges
+    {
+        public const MessageType LastSession = MessageType.Goodbye;
+        public const MessageType LastGame = MessageType.FriendOffer;
+
+        public static bool IsSession(this MessageType type)
+        {
+            return type >= MessageType.Hello && type <= LastSession;
+        }
+
+        /// <summary>
+        /// Open at the top: also true for a game message that only a newer build names.
+        /// </summary>
+        public static bool IsGame(this MessageType type)
+        {
+            return type >= MessageType.PlayerState;
+        }
+
+        /// <summary>
+        /// False for None, for the unassigned gap and for anything past LastGame.
+        /// </summary>
+        public static bool IsNamed(this MessageType type)
+        {
+            return type.IsSession() || (type.IsGame() && type <= LastGame);
+        }
+    }
+
+    /// <summary>
+    /// One byte; Goodbye is zero, so a default LeaveReason reads as a goodbye. A number keeps its
+    /// meaning once given: a new reason goes at the end.
     /// </summary>
     public enum LeaveReason : byte
     {
-        Goodbye,
-        Timeout,
-        ConnectionLost,
-        ProtocolError,
-        Kicked,
-        HostLeft,
-        Rejected,
-        LocalLeave,
+        Goodbye = 0,
+        Timeout = 1,
+        ConnectionLost = 2,
+        ProtocolError = 3,
+        Kicked = 4,
+        HostLeft = 5,
+        Rejected = 6,
+        LocalLeave = 7,
     }
 
     /// <summary>
-    /// None is zero, so a default RejectReason carries no reason.
+    /// None is zero, so a default RejectReason carries no reason. A number keeps its meaning once
+    /// given: a new reason goes at the end.
     /// </summary>
     public enum RejectReason : byte
     {
-        None,
-        VersionMismatch,
-        ModListMismatch,
-        Full,
-        Kicked,
-        HostLeaving,
-        NotAccepting,
-        DuplicatePlayer,
+        None = 0,
+        VersionMismatch = 1,
+        ModListMismatch = 2,
+        Full = 3,
+        Kicked = 4,
+        HostLeaving = 5,
+        NotAccepting = 6,
+        DuplicatePlayer = 7,
     }
 
     public enum SessionState : byte
     {
-        Connecting,
-        Active,
-        Ended,
+        Connecting = 0,
+        Active = 1,
+        Ended = 2,
     }
 }
